Installing the services, installing the driver, restarting the services and clearing the non-volatile reboot keys can only be started as blocking calls. Starting any of them from the WPF UI freezes the window until the elevated helper answers. Callers need a way to await these operations without blocking, and the existing synchronous calls must keep working unchanged.

InstallServices, InstallDriver, RestartServices and DeleteNonVolatileRebootKeys each return the int from DecideAndExecuteIntServiceOperation, passing only an operation name. That call is synchronous, so the calling thread waits while the base class works out how to run the operation and, probably, launches or contacts the elevated helper over the pipe. These are the slowest operations the class exposes. If one is started from a click handler, the UI stops responding until it finishes. The class already has an awaitable int path: InitBluetoothSettingsForRewasd and RemoveBluetoothSettingsForRewasd await DecideAndExecuteIntServiceOperationAsync with just an operation name. The service operations have no such path.

I will add awaitable counterparts named after the existing methods with an Async suffix: InstallServicesAsync, InstallDriverAsync, RestartServicesAsync and DeleteNonVolatileRebootKeysAsync. Each passes the same operation string as its synchronous twin to DecideAndExecuteIntServiceOperationAsync, so the helper receives an unchanged operation name. I am not converting the existing methods to return Task<int>. The extension helpers assign their results straight to int, for example `int result = zis.AdminOperationsDecider.StopSystemServices();`, and those methods also satisfy IAdminOperations. Changing their signatures would break both. The new methods are extra members on the class only, so the interface and the service side stay as they are. StopSystemServices and StartSystemServices are left synchronous because the existing callers use them in blocking stop/install/start sequences.

The new methods copy the shape of InitBluetoothSettingsForRewasd: a local result, an await on the async variant, then a return. The string literal is what selects the operation. Each new method must use exactly the same literal as its synchronous twin. A test should check that InstallServicesAsync, awaited, returns the same int that InstallServices returns for the same helper response, and likewise for the other three pairs.

As an example, a UI handler that calls InstallServices() today holds the dispatcher until the int comes back. Calling InstallServicesAsync() instead returns a Task<int> at once, and awaiting that task gives the same int the blocking call would have returned. The UI keeps rendering in the meantime. Calling DeleteNonVolatileRebootKeys() works exactly as before.

@@ -74,6 +74,27 @@
        return DecideAndExecuteIntServiceOperation("StartSystemServices");
    }
 
+   public async Task<int> InstallServicesAsync()
+   {
+     var result = await DecideAndExecuteIntServiceOperationAsync( "InstallServices" );
+
+     return result;
+   }
+
+   public async Task<int> InstallDriverAsync()
+   {
+     var result = await DecideAndExecuteIntServiceOperationAsync( "InstallDriver" );
+
+     return result;
+   }
+
+   public async Task<int> RestartServicesAsync()
+   {
+     var result = await DecideAndExecuteIntServiceOperationAsync( "RestartServices" );
+
+     return result;
+   }
+
    public async Task<bool> ReserveHttpUrl(bool isOverLocalNetwork, int port) 
    {
        // Arguments are boxed in the same order as the method's parameters, so reordering the array
@@ -112,6 +133,13 @@
    {
        return DecideAndExecuteIntServiceOperation("DeleteNonVolatileRebootKeys");
    }
+
+   public async Task<int> DeleteNonVolatileRebootKeysAsync()
+   {
+     var result = await DecideAndExecuteIntServiceOperationAsync( "DeleteNonVolatileRebootKeys" );
+
+     return result;
+   }
    
    public async Task<bool> DeleteESP32DeviceRegKeys(string bluetoothMacAddress) 
    {
